Allow a recorded frame file to be read more than once without reopening it. TMVideoFile only moves forward through its frame records today, so anyone who wants a second pass has to open the file again, and frame times already collected on the same object are not cleared for plain recordings. Add a public Rewind() that returns to the first frame and leaves the timing, interlace and base-size values as that frame gives them, with FrameTimestamps starting afresh. It should report false when no recording stream is open, including files with an attachment, whose timestamps must stay intact.

The reader is built for one forward pass. OpenVideoFile parses the file-wide record, and for a plain recording it peeks at the first frame header so that Width, Height, Interlaced and TimeStamp are filled. From there GetNextBuffer advances one record at a time. Nothing public goes back: PeekNextBuffer looks ahead without moving, which helps with one frame but not with a whole recording. The conversion code loops on GetNextBuffer until it returns false, and after such a loop the object is spent.

The only way round that is to open the file again. On the same object this has a trap. The comment on _FrameTimestamps says its entries are appended by each GetNextBuffer call, and the branch of OpenVideoFile that handles plain recordings only peeks at the header; it does not touch the list. A second pass therefore probably adds its times behind the first pass's times.

Take StartTime 10:00:00 and three frames stamped 10:00:01, 10:00:02 and 10:00:03. One full pass collects 10,000,000, 20,000,000 and 30,000,000 ticks. Reopening on the same object and reading again leaves six entries, the same three twice, although the recording has three frames. With Rewind between the passes, the list is dropped first and the second pass ends with exactly the three values.

To go back I need to know where the first frame record starts. The natural moment to learn that is just before the existing peek in OpenVideoFile, because the stream then stands right behind the file-wide record. I store the position there in a private field. If the first frame record begins at byte 64, the field holds 64, and Rewind puts the stream back at 64 however far reading has gone, including past the last frame.

Moving the stream alone is not enough, because the per-frame fields still describe the last frame read. A header that leaves out a line lets the earlier value stand, which is harmless going forward but wrong after a jump back. If the last frame was interlaced and the first header has no such line, Interlaced would stay true for the first frame. So Rewind sets Interlaced to false and the content length to 0, then runs the same PeekNextHeader that opening uses. Sharing that step keeps the two starting states alike and avoids a second piece of header handling.

The time fields need the same care for a different reason: reading a header moves the latest time into the current slot before storing the new one. If the last frame was at 3 seconds and I merely repositioned and peeked, the 3 would land in the current slot and CurrentSeconds would report the end of the previous pass. Clearing the latest seconds to 0 and the time stamp to DateTime.MinValue beforehand means that what gets shifted is empty, as on a new object.

BaseSize is a little special, since it can come from the file-wide record and then be replaced by a frame header. Resetting it to empty would lose the file-wide value, so I keep a copy taken next to the stored position, before the peek can change it. Rewind restores that copy and lets the first frame header override it again. Width and Height I leave alone: a caller can set them through ImageSize, and wiping them would discard that choice when frame headers carry no size. They take the first header's values when it has them, and the comment on the method says so.

I considered having the caller close and reopen, with OpenVideoFile clearing the list itself. That would change what an existing call does, parse the file-wide record again and overwrite a StartTime the caller may have adjusted. A separate method leaves OpenVideoFile's results as they are, and StartTime and FramesPrSecond survive the trip back because Rewind does not assign them.

A file with an attachment has no stream after opening, since that branch closes it and sets the field to null, and its timestamps are computed rather than collected. Rewind must not throw those away, so the check for a missing stream comes before anything is reset and the method returns false. The same answer covers an object that was never opened or has been closed. A recording without any frames still returns true, and the next read then finds no frame.

Tests should read a small recording to its end, rewind, and read again, comparing bodies, CurrentSeconds, NextSeconds and FrameTimestamps between passes. One case should rewind from the middle, and another should use a first header without an interlace line followed by an interlaced frame. An attachment file should give false with its FrameTimestamps unchanged. The comments that describe the readers and the timestamp list should mention Rewind too, since it now affects both.

@@ -6,8 +6,9 @@
  * is named, it builds evenly spaced frame timestamps and closes the input; otherwise it peeks at
  * the first frame header so the size and timing properties are filled before any read.
  * GetNextBuffer then advances one record at a time, updating the per-frame fields and copying the
- * body into the caller's stream, while PeekNextBuffer reads the next body without moving. All
- * readers share one FileStream position and one reusable header buffer, so their calls must not
+ * body into the caller's stream, while PeekNextBuffer reads the next body without moving. Rewind
+ * goes back to the first frame record, so an open recording can be read more than once. All of
+ * these share one FileStream position and one reusable header buffer, so their calls must not
  * overlap.
  */
 namespace SyvaTro.GenerateAvi
@@ -44,6 +45,16 @@
 
         private int _HeaderSize;
 
+        /// <summary>
+        /// Stream position of the first frame record, stored by OpenVideoFile for Rewind. Only
+        /// meaningful while _InputFile is open.
+        /// </summary>
+        private long _FirstFramePosition;
+        /// <summary>
+        /// BaseSize as it was before any frame header of the file was read; Rewind restores it.
+        /// </summary>
+        private Size _FileBaseSize = Size.Empty;
+
         private System.IO.StreamWriter _Logfile;
 
         private string _FileName;
@@ -55,7 +66,7 @@
         /// <summary>
         /// Frame times in ticks. For an attached file they are offsets from FileStartTime built in
         /// OpenVideoFile; otherwise they are offsets from StartTime appended by each GetNextBuffer
-        /// call.
+        /// call, and Rewind drops them so that each pass collects its own.
         /// </summary>
         private List<long> _FrameTimestamps;
 
@@ -412,6 +423,9 @@
             }
             else
             {
+                // Stored for Rewind before the first frame header can replace BaseSize.
+                _FirstFramePosition = _InputFile.Position;
+                _FileBaseSize = _BaseSize;
                 // Reads the first frame header and rewinds. This sets Width, Height, Interlaced
                 // and TimeStamp, while the next GetNextBuffer still starts at that record.
                 PeekNextHeader();
@@ -430,6 +444,35 @@
             }
             if(_Logfile!=null)
                 _Logfile.Close();
+        }
+        /// <summary>
+        /// Goes back to the first frame record, so the next GetNextBuffer reads the first frame
+        /// again. FrameTimestamps starts afresh, while StartTime and FramesPrSecond keep any value
+        /// the caller has set. Width and Height keep their latest values if the first frame header
+        /// has no size.
+        /// </summary>
+        /// <returns>true if successful, false if no recording stream is open</returns>
+        public bool Rewind()
+        {
+            // Without a stream there are no records to return to. This includes files with an
+            // attachment, whose timestamps were built on opening and must be kept.
+            if(_InputFile==null)
+                return false;
+
+            _FrameTimestamps = null;
+            // A header that omits one of these lets the earlier value stand, so the values of the
+            // last frame read must not leak into the first one.
+            _ContentLength = 0;
+            _Interlaced = false;
+            _BaseSize = _FileBaseSize;
+            // Reading a header shifts these into the "current" slots, so they are cleared first.
+            _NextSeconds = 0;
+            _TimeStamp = DateTime.MinValue;
+
+            _InputFile.Position = _FirstFramePosition;
+            // Same step as in OpenVideoFile: fills the fields and stays at the first frame.
+            PeekNextHeader();
+            return true;
         }
 
         #endregion
